Bills come in two kinds, supplier's bills and customer's invoices, but the listings treat the kind unevenly. The company-wide list and the paged search always mix both, so a screen for supplier's bills alone gets pages padded with customer's invoices. The list for one year and period demands a kind, so seeing everything in a period takes two calls.

Let callers of this class ask each of the three listings for one kind or for both. The period list of both kinds should run by kind, then number. Calls written today must keep their results and order. The interfaces stay as they are.

The class summary says that a bill is either a supplier's bill, BM_TYPE 'S', or a customer's invoice, 'C', and that this letter is the rectype. The listings do not agree on how much that matters. SelectAll filters on BM_CO_CODE only, and GridPopulationResult filters on the company, the number and the description. GetallBills, by contrast, always requires BM_TYPE to equal the rectype it is given.

The grid is where this hurts most. A caller that wants one kind could discard the other rows after they arrive, but by then the page has already been cut. A page of 20 might hold 13 supplier's bills or none, and any total that comes with it would cover both kinds. So the kind has to be part of the statement given to SqlHelper.Page. For SelectAll, filtering afterwards would work, but it loads rows only to throw them away, and it is better to have both listings follow one rule.

I therefore want a small helper, OfKind, that yields the condition for a given parameter place: the bound value is empty, or BM_TYPE equals it. Place 3, for example, gives " AND (@3 = '' OR BM_TYPE = @3)". The statement text then stays the same whether or not a kind is chosen, and the number of bound values always matches the places used. The alternative is to leave the condition out when no kind is given, which would need two argument lists for each call. The condition names its parameter twice. Parameters here are numbered by name, so that should bind normally, but it is the one thing about SqlHelper I want to confirm with a first run.

SelectAll needs care with its signature. It already takes an IEnvelope, and nothing in its body uses that argument, so some callers probably pass a bare null. An overload taking a single string would make such a call ambiguous and stop it compiling. I keep the envelope as the first parameter and put rectype second, so the one-argument form is still the only match for existing calls. That form then passes an empty kind on. GridPopulationResult gets the same treatment, with rectype as a fifth parameter after the two filters.

Take a company with three bills in one period: A1 of kind 'S', A2 of kind 'C' and A3 of kind 'S'. Today SelectAll returns A1, A2, A3, and there is no way to ask it for less. Afterwards the one-argument call binds an empty string, the first half of the condition is true for every row, and the result is still A1, A2, A3 in the same order. With "S" the first half is false, BM_TYPE decides, and A1 and A3 come back. A grid search for "a" in the number behaves the same way: all three rows match for the old call, two for "S" and only A2 for "C".

GetallBills has the opposite gap, and I do not want to close it by giving an empty rectype a new meaning there. Today an empty value is compared as it stands, so with the three bills above it finds nothing. A caller that passes one by accident would suddenly receive every bill of the period. An overload without the rectype says plainly what is wanted and leaves the present method alone. For the sample period it returns A2, then A1 and A3, because it sorts by BM_TYPE before BM_NO. That keeps each kind together in its own number order. A decimal period is enough, since an int argument converts to it implicitly.

There are a few edge cases. A null rectype becomes an empty string before binding, as the two grid filters already do, because comparing NULL with '' would not be true and would drop every row. A bill whose BM_TYPE is NULL still appears when no kind is asked for, since the first half of the condition holds without looking at the column. An unknown letter simply finds no rows, which matches what GetallBills does with one.

Bills derives from this class, so it inherits the new overloads without any work. The summary speaks of IDBOutstandingBills and IDBBills, and I leave both alone: adding members there would oblige any other implementer to follow. The consequence is that code holding only an interface cannot reach the new forms yet. The class summary should also say where an empty rectype means both kinds, because the rule differs between the listings.

Tests should use a company with bills of both kinds plus one bill of another company. They should pin that the existing forms return the same rows in the same order, that "S" and "C" split the set exactly, and that null and an empty string act alike in SelectAll and the grid. One grid case should have enough mixed bills to span pages, checking that a page for one kind is full while more of that kind remain. A last case should pin the period list of both kinds, its order, and that GetallBills with an empty rectype still finds nothing for these bills.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Bills (AP_BILLMST): a supplier's bill (BM_TYPE 'S', the rectype) or a customer's invoice ('C'), each posting a
     /// voucher that GL_VCHRTRACK names. The int-period members serve IDBOutstandingBills, the decimal ones IDBBills.
+    /// An empty rectype takes both kinds in SelectAll and GridPopulationResult; elsewhere it is matched as it stands.
     /// </summary>
     public class OutstandingBills : IDBOutstandingBills
     {
@@ -16,10 +17,23 @@
         /// <summary>The bills, each with the voucher it posted.</summary>
         protected static readonly string Posted = Tracked + " JOIN GL_VCHRMASTER ON " + Docs.Posted("TR_", "VM_");
 
+        /// <summary>The condition that keeps the bills of the kind bound at the place, or of both kinds when that is empty.</summary>
+        private static string OfKind(int place)
+        {
+            return " AND (@" + place + " = '' OR BM_TYPE = @" + place + ")";
+        }
+
         /// <summary>The current company's bills.</summary>
         public IEnvelope SelectAll(IEnvelope _envelope)
         {
-            return SqlHelper.Query("AP_BILLMST", "SELECT * FROM AP_BILLMST WHERE BM_CO_CODE = @0 ORDER BY BM_YEAR, BM_PER, BM_NO", UXUtilities.CompanyCode);
+            return SelectAll(_envelope, "");
+        }
+
+        /// <summary>The current company's bills of kind rectype, or of both kinds when it is empty.</summary>
+        public IEnvelope SelectAll(IEnvelope _envelope, string rectype)
+        {
+            return SqlHelper.Query("AP_BILLMST", "SELECT * FROM AP_BILLMST WHERE BM_CO_CODE = @0" + OfKind(1) + " ORDER BY BM_YEAR, BM_PER, BM_NO",
+                UXUtilities.CompanyCode, rectype ?? "");
         }
 
         public IEnvelope GetallBills(string year, int period, string company, string rectype)
@@ -31,6 +45,13 @@
         {
             return SqlHelper.Query("AP_BILLMST", "SELECT * FROM AP_BILLMST WHERE BM_YEAR = @0 AND BM_PER = @1 AND BM_CO_CODE = @2 AND BM_TYPE = @3 ORDER BY BM_NO",
                 year, period, company, rectype);
+        }
+
+        /// <summary>The period's bills of both kinds, each kind in the order of its numbers.</summary>
+        public IEnvelope GetallBills(string year, decimal period, string company)
+        {
+            return SqlHelper.Query("AP_BILLMST", "SELECT * FROM AP_BILLMST WHERE BM_YEAR = @0 AND BM_PER = @1 AND BM_CO_CODE = @2 ORDER BY BM_TYPE, BM_NO",
+                year, period, company);
         }
 
         /// <summary>Writes the voucher headers that the master carries and the lines that the detail carries, together.</summary>
@@ -55,8 +76,15 @@
         /// <summary>A page of the current company's bills whose number and description hold the filters.</summary>
         public IEnvelope GridPopulationResult(int _Pageindex, int _pagesize, string filterCode, string filterDecription)
         {
+            return GridPopulationResult(_Pageindex, _pagesize, filterCode, filterDecription, "");
+        }
+
+        /// <summary>The same page, of the bills of kind rectype only, or of both kinds when it is empty.</summary>
+        public IEnvelope GridPopulationResult(int _Pageindex, int _pagesize, string filterCode, string filterDecription, string rectype)
+        {
             return SqlHelper.Page("AP_BILLMST", "SELECT * FROM AP_BILLMST WHERE BM_CO_CODE = @0 AND instr(lower(BM_NO), lower(@1)) > 0 "
-                + "AND instr(lower(IFNULL(BM_DESC, '')), lower(@2)) > 0 ORDER BY BM_NO", _Pageindex, _pagesize, UXUtilities.CompanyCode, filterCode ?? "", filterDecription ?? "");
+                + "AND instr(lower(IFNULL(BM_DESC, '')), lower(@2)) > 0" + OfKind(3) + " ORDER BY BM_NO",
+                _Pageindex, _pagesize, UXUtilities.CompanyCode, filterCode ?? "", filterDecription ?? "", rectype ?? "");
         }
 
         public string CheckIfVoucherExist(string company, string site, string year, int period, string vouchertype, string voucherno, string rectype)
